The league panel can describe two different leagues at once. After the player leaves the highest league, the next-league labels stay hidden and the congratulation texts stay up. After any promotion or relegation, the icons change as soon as the panel opens, but the league name and crown target still belong to the old league until the standings arrive.

Everything in the panel's league header should match the player's current league from the moment it opens, and again when the standings arrive. The player's own reward should be blank until the standings arrive, not left over from an earlier visit.

The league header is drawn in two halves at two different times. `DisplayProperLeagueIcon` runs from `Display` and sets the large and small icons from `serverLeagueType`. The league name on the banner and the text in `crownsForNextLeague` are written only in the handler that receives the standings. Both halves depend on the same number, so nothing is gained by letting them disagree while the request is on its way.

The worse fault is in the last block of `DisplayProperLeagueIcon`. When the type is 1, it writes the two congratulation texts and deactivates `NextLeagueLabel`, `NextLeagueCrownsLabel` and `InLeagueLabel`. That block has no else branch, so nothing there undoes it for any other type. The panel object is probably reused between openings, because other panels fetch it by name and call `Display` on it again, so the state from the highest league carries over.

Take a player of type 1 who opens the panel, drops to type 2 and opens it again. Under the present lines the Invincible large icon and the Mighty small icon are switched on correctly. The three labels stay inactive, though, and "{leagues_congrats}" and "{leagues_keep_it_up}" are still displayed beside the Mighty icon. With the new lines `isTopLeague` is false, so both texts become empty and all three labels are activated.

A second example is a player who goes from type 4 to type 3 between two openings. Today the second opening shows the Rock large icon at once, while the banner still holds the name taken from `leagueStats[3]` and the crown text still holds that entry's `GetMinCrownsToLeave`. Only the reply replaces them with values from `leagueStats[2]`. If the reply never succeeds, the mismatch probably stays for the whole visit. With the new lines the values from `leagueStats[2]` are written before the request goes out.

I could patch the first fault by adding an else branch that repeats the block with opposite values. That leaves two lists of labels to keep in step, which is the arrangement that let the fault in. Computing one boolean and assigning every label on every call is shorter, and no label can be forgotten in one direction. The same principle suits the icons: each call should set the complete state from the league type alone.

The icon code already does set every icon, but through twelve local variables and twelve separate assignments whose type numbers have to be checked by eye. The object names follow a strict pattern: a league name, then "LeagueIcon", then "Small" for the small variant. The code that sets up the scene builds the small names from the same pattern, so deriving them is safe. An array ordered from type 1 to type 6 and one loop express the rule directly: the large icon is active when the types are equal, and the small one when the player is exactly one type below.

The Rookie small icon is currently forced off, because no league ranks below Rookie. In the loop its condition becomes `leagueType == 7`, which no league type from 1 to 6 satisfies, so the result is the same without a special case. I keep a comment there, since the absence of an explicit line could otherwise look like an oversight.

For the texts I want one method that both the opening and the reply use, so `DisplayLeagueTexts` takes over the banner name and the crown text from the handler. The strings and the rule stay as they are: types above 2 show the crowns needed to leave, and types 1 and 2 show "{leagues_be_in_top_20}". Moving the lines to `Display` alone would not do, because the league type may change while the request is pending. The handler therefore redraws both the icons and the texts before it builds the rows.

Writing these texts earlier raises a question of order. `leagueStats` is currently assigned in `Start`, and Unity may call `Start` only after the first `Display`, because the other panels fetch this one without activating it. Reading the field during the first opening could then hit a null reference. I move the assignment into `LoadLeague`, just before its first use. The handler still finds the field filled, because `LoadLeague` is what sends the request.

The earlier call also needs a bounds check. A player may have a `leagueID` while `serverLeagueType` holds no valid type, and indexing with `leagueType - 1` while the panel opens would then throw where it does not today. When the type is below 1 or above `leagueStats.Count`, the method empties both texts and returns. For type 0 no icon is active either, so the header is consistently blank. I would rather have that than a guessed league.

Within `Display`, the icon call currently comes after `LoadLeague`. I move it in front, so that the labels are active again before text is written to them. That avoids relying on how `SpriteText` treats a change made while its object is inactive, which I would otherwise have to check. The lines it moves past only set up the camera flag, the transition delegate and the sprint end time, and the icons depend on none of them.

`myReward` has the same staleness: it is probably filled only while the standings are processed, so a reopened panel would show the reward of an earlier visit. Unlike the league name, it cannot be worked out locally, because it depends on the player's rank in the reply. I empty it in `LoadLeague`, before the request is sent. Clearing it after the request could wipe a fresh value if a reply were ever delivered synchronously. The visible cost is a short blank even when nothing has changed, which is honest, since the rank is not known yet.

The entry points keep their signatures. The Hall of Fame panels and the league list panel open this one with a parameterless `Display`, and that keeps working. `DisplayProperLeagueIcon` stays public with the same meaning, apart from also restoring the labels. The new text method can be private, because only this class needs it.

A test should open the panel with type 1 and then with type 2, and check that the three labels are active and both congratulation texts are empty. It should also go back to type 1 and check the reverse. A second case should go from type 4 to type 3, hold back the reply, and expect the new name, the new crown target and an empty reward. Looping over types 1 to 6 should find exactly one large icon each time, and one small icon for every type except 1. Type 0 should open without an exception and leave the league name and crown text empty.

@@ -36,6 +36,11 @@
 	public SpriteText CloudText; //the text in default setting
 	public SpriteText CloudCrownsText; //the text in default setting
 
+	/// <summary>
+	/// League part of the icon object names, ordered from league type 1 (Mighty) to 6 (Rookie).
+	/// </summary>
+	private static readonly string[] leagueIconNames = { "Mighty", "Invincible", "Rock", "Hard", "Advanced", "Rookie" };
+
 	private List<LeaguesStats> leagueStats;
 	/// <summary>
 	/// True from Display until the panel's transition ends. While true, Update re-fits the list
@@ -52,8 +57,6 @@
     public new void Start()
 	{
         PageLeague.SetActive(true);
-        leagueStats = WorldStats.GetInstance().GetLeagueStats();
-
         ButtonGeneral.AddValueChangedDelegate(OnTabButton);
         ButtonGuilds.AddValueChangedDelegate(OnTabButton);
         // The Data values are what OnTabButton switches on: 0 opens the Hall of Fame, 1 the guild
@@ -78,11 +81,12 @@
         PageNotInALeague.SetActive(false);
         selectableList.gameObject.SetActive(true);
 
+        // Called before LoadLeague, so the labels are active again when their texts are written.
+        DisplayProperLeagueIcon();
         LoadLeague();
         AdaptCameras = true;
         this.GetComponent<UIPanel>().AddTempTransitionDelegate(PanelTransitionEnd);
         sprintEndDateTime = WorldStats.GetInstance().CalculateCurrentSprintEndDateTime();
-        DisplayProperLeagueIcon();
 
         UIButton infoButton = LeagueIcon.transform.FindChild("InfoButton").GetComponent<UIButton>();
         // Set rather than added, so calling Display again replaces the handler instead of stacking
@@ -100,52 +104,52 @@
     {
         SOLNOZO.Model.Player playerData = GameManager.GetPlayerData();
         
-        GameObject RookieLeagueIcon = LeagueIcon.transform.FindChild("RookieLeagueIcon").gameObject;
-        GameObject RookieIconSmall = NextLeague.transform.FindChild("RookieLeagueIconSmall").gameObject;
-        
-        GameObject AdvancedLeagueIcon = LeagueIcon.transform.FindChild("AdvancedLeagueIcon").gameObject;
-        GameObject AdvancedIconSmall = NextLeague.transform.FindChild("AdvancedLeagueIconSmall").gameObject;
-
-        GameObject HardLeagueIcon = LeagueIcon.transform.FindChild("HardLeagueIcon").gameObject;
-        GameObject HardIconSmall = NextLeague.transform.FindChild("HardLeagueIconSmall").gameObject;
-
-        GameObject RockLeagueIcon = LeagueIcon.transform.FindChild("RockLeagueIcon").gameObject;
-        GameObject RockIconSmall = NextLeague.transform.FindChild("RockLeagueIconSmall").gameObject;
-
-        GameObject InvincibleLeagueIcon = LeagueIcon.transform.FindChild("InvincibleLeagueIcon").gameObject;
-        GameObject InvincibleIconSmall = NextLeague.transform.FindChild("InvincibleLeagueIconSmall").gameObject;
-
-        GameObject MightyLeagueIcon = LeagueIcon.transform.FindChild("MightyLeagueIcon").gameObject;
-        GameObject MightyIconSmall = NextLeague.transform.FindChild("MightyLeagueIconSmall").gameObject;
-
-        RookieLeagueIcon.SetActive(playerData.serverLeagueType == 6);
-        AdvancedLeagueIcon.SetActive(playerData.serverLeagueType == 5);
-        AdvancedIconSmall.SetActive(playerData.serverLeagueType == 6);
-
-        HardLeagueIcon.SetActive(playerData.serverLeagueType == 4);
-        HardIconSmall.SetActive(playerData.serverLeagueType == 5);
-
-        RockLeagueIcon.SetActive(playerData.serverLeagueType == 3);
-        RockIconSmall.SetActive(playerData.serverLeagueType == 4);
-
-        InvincibleLeagueIcon.SetActive(playerData.serverLeagueType == 2);
-        InvincibleIconSmall.SetActive(playerData.serverLeagueType == 3);
-
-        MightyLeagueIcon.SetActive(playerData.serverLeagueType == 1);
-        MightyIconSmall.SetActive(playerData.serverLeagueType == 2);
-
-        // No league ranks below Rookie, so its small icon is never shown.
-        RookieIconSmall.SetActive(false);
-
-        // Type 1 is the highest league, so the next-league labels are hidden and replaced with
-        // congratulation texts.
-        if (playerData.serverLeagueType == 1) 
-        {
-            NextLeague.transform.FindChild("CongratsLabel").GetComponent<SpriteText>().Text = "{leagues_congrats}";
-            NextLeague.transform.FindChild("Congrats2Label").GetComponent<SpriteText>().Text = "{leagues_keep_it_up}";
-            NextLeague.transform.FindChild("NextLeagueLabel").gameObject.SetActive(false);
-            NextLeague.transform.FindChild("NextLeagueCrownsLabel").gameObject.SetActive(false);
-            NextLeague.transform.FindChild("InLeagueLabel").gameObject.SetActive(false);
+        int leagueType = playerData.serverLeagueType;
+        for (int type = 1; type <= leagueIconNames.Length; type++)
+        {
+            string iconName = leagueIconNames[type - 1] + "LeagueIcon";
+            LeagueIcon.transform.FindChild(iconName).gameObject.SetActive(leagueType == type);
+            // The small icon belongs to the league one step above the player's. No league ranks
+            // below Rookie, so its small icon is never shown.
+            NextLeague.transform.FindChild(iconName + "Small").gameObject.SetActive(leagueType == type + 1);
+        }
+
+        // Type 1 is the highest league, so congratulation texts replace the next-league labels.
+        // Every label is set on every call, so nothing stays behind when the player leaves it.
+        bool isTopLeague = leagueType == 1;
+        NextLeague.transform.FindChild("CongratsLabel").GetComponent<SpriteText>().Text = isTopLeague ? "{leagues_congrats}" : string.Empty;
+        NextLeague.transform.FindChild("Congrats2Label").GetComponent<SpriteText>().Text = isTopLeague ? "{leagues_keep_it_up}" : string.Empty;
+        NextLeague.transform.FindChild("NextLeagueLabel").gameObject.SetActive(!isTopLeague);
+        NextLeague.transform.FindChild("NextLeagueCrownsLabel").gameObject.SetActive(!isTopLeague);
+        NextLeague.transform.FindChild("InLeagueLabel").gameObject.SetActive(!isTopLeague);
+    }
+
+    /// <summary>
+    /// Writes the league name on the banner and the crowns needed for the next league. Both are
+    /// left empty if the player's league type is unknown.
+    /// </summary>
+    private void DisplayLeagueTexts()
+    {
+        int leagueType = GameManager.GetPlayerData().serverLeagueType;
+        SpriteText leagueLabel = LeagueIcon.transform.FindChild("LeagueIconBanner/LeagueLabelBaner").GetComponent<SpriteText>();
+        if (leagueType < 1 || leagueType > leagueStats.Count)
+        {
+            leagueLabel.Text = string.Empty;
+            crownsForNextLeague.Text = string.Empty;
+            return;
+        }
+
+        LeaguesStats stats = leagueStats[leagueType - 1];
+        leagueLabel.Text = "{League_" + stats.GetLeagueType() + "}";
+        // Leagues 3 to 6 show the crowns needed to leave the current league. Leagues 1 and 2 show
+        // the top-20 text instead.
+        if (leagueType > 2)
+        {
+            crownsForNextLeague.Text = stats.GetMinCrownsToLeave() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
+        }
+        else
+        {
+            crownsForNextLeague.Text = "{leagues_be_in_top_20}";
         }
     }
 
@@ -199,6 +203,11 @@
         if (playerData.leagueID != -1)
         {
             isPanelVisible = true;
+            // Fetched here and not in Start, which may run only after the first Display.
+            leagueStats = WorldStats.GetInstance().GetLeagueStats();
+            DisplayLeagueTexts();
+            // The reward depends on the player's rank, so it stays empty until the reply arrives.
+            myReward.Text = string.Empty;
             // Request LeagueList from server.
             GameManager.Instance.GetNetworkManager().GetLeagueList(playerData.leagueID, OnLeagueDataRequestCompleteHandler);
         }
@@ -235,18 +244,10 @@
                 // Fix the position of the player.
                 RepositionPlayerIfExist(ref list);
 
-                // Leagues 3 to 6 show the crowns needed to leave the current league, read at index
-                // type - 1 (type 3 reads leagueStats[2]). Leagues 1 and 2 show the top-20 text
-                // instead.
-                if (playerData.serverLeagueType > 2)
-                {
-                    crownsForNextLeague.Text = leagueStats[playerData.serverLeagueType - 1].GetMinCrownsToLeave() + " " + WorldStats.GetCurrencyCharacter(ShopStats.Currency.Crowns);
-                }
-                else
-                {
-                    crownsForNextLeague.Text = "{leagues_be_in_top_20}";
-                }
-                LeagueIcon.transform.FindChild("LeagueIconBanner/LeagueLabelBaner").GetComponent<SpriteText>().Text = "{League_" + leagueStats[playerData.serverLeagueType - 1].GetLeagueType() + "}";
+                // The league type may have changed since the request was sent, so the whole header
+                // is drawn again.
+                DisplayProperLeagueIcon();
+                DisplayLeagueTexts();
                 // Row index of the player's own entry, or -1 if the player isn't in the list.
                 int item_index = -1;
 
